KeplerOrbit can only be built from its six Keplerian elements. Position and velocity can be computed from an orbit, but not the other way round. A trajectory known only as a state vector therefore cannot be turned into an orbit that propagates and draws like any other. Examples are a body just after a manoeuvre, or one read from a position/velocity source.

I want an orbit to be creatable from, and updatable to, a position and velocity relative to the central body, with that state as its epoch. Propagating it at time zero must give the same state back, and subscribers must be told when the orbit changes.

Today the class goes one way only. getStateVectorAtTime turns the mean longitude into a mean anomaly, solves Kepler's equation in getEccentricAnomaly, converts to a true anomaly in getTrueAnomaly, and builds position and velocity in getStateVector. Apart from assigning the public fields directly, the only ways to set the elements are the two constructors and updateFromOrbit, which copies another KeplerOrbit and fires the changed event. Nothing derives a, e, i, theta, omegab and L from a measured state. So anyone holding a state vector has to do the orbital mechanics themselves, with this class's conventions in mind.

Those conventions are subtle. getStateVector places the body using cos(u)·node + sin(u)·(normal × node), where u = omegab − theta + ν. The normal is (sin i·sin θ, −sin i·cos θ, cos i). getMeanAnomalyAtTime reads L − omegab as the mean anomaly at epoch. It uses |a| for open and closed orbits alike. The inverse has to follow exactly the same choices, or a round trip will not close. That argues for putting it in this class rather than leaving it to callers.

I will add a public updateFromStateVector(mu, position, velocity). It overwrites all six elements and then fires changed, in the same way updateFromOrbit does. I will also add a constructor KeplerOrbit(mu, position, velocity) that delegates to it. The constructor's signature cannot collide with the six-double one. Because no handler can be attached yet during construction, no event escapes from it. To keep a single place that raises the event, I move the null check and invocation out of updateFromOrbit into a private notifyChanged. Both update paths call it. updateFromOrbit still copies all six elements first, so its comment about handlers seeing the complete orbit stays true.

The inversion needs two small pieces the class lacks, and both are useful on their own, so they become public. getMeanAnomaly(E) is the inverse of getEccentricAnomaly: E − e·sin E for e < 1, wrapped into [0, 2π), and e·sinh H − H otherwise. getEccentricAnomalyFromTrueAnomaly(ν) is the inverse of getTrueAnomaly. It uses tan(E/2) = sqrt((1−e)/(1+e))·tan(ν/2) for ellipses and tanh(H/2) = sqrt((e−1)/(e+1))·tan(ν/2) for open orbits. I write atanh as ½·ln((1+x)/(1−x)) so the code relies only on Math.Log, which any framework has. Both helpers branch on e < 1.0 and apply the same +0.000001 nudge at exactly e = 1 as getEccentricAnomaly. That keeps them true inverses of the existing forward path for a loaded parabola. The true anomaly is first folded into (−π, π] with Atan2(sin, cos), so tan(ν/2) is taken on the branch getTrueAnomaly itself produces.

The core computation is the standard one. The angular momentum is h = r × v. The unit normal is h/|h|, and i = acos(normal.z), clamped against rounding. For the node direction, z × h = (−h.y, h.x, 0), so theta = atan2(normal.x, −normal.y), wrapped into [0, 2π). Substituting the normal that getStateVector builds, (sin i·sin θ, −sin i·cos θ, cos i), gives back θ, so the two sides agree. The eccentricity vector (v × h)/mu − r/|r| gives e and the periapsis direction. The argument of periapsis and the argument of latitude are measured with Atan2 in the basis node and normal × node, which is the basis getStateVector uses. That makes omegab = theta + ω and ν = u − ω consistent by construction.

I considered computing a from the vis-viva energy, a = −mu/(2ε). Near e = 1, though, ε and e come from different rounding paths and can disagree in sign. A state with e just below 1 and a slightly negative a would make getStateVector take the sqrt of a negative periapsis speed term. So I take a = p/(1 − e²) with p = |h|²/mu instead. The sign of a then follows e by construction: positive for ellipses, negative for hyperbolas, and +Infinity when e is exactly 1. That matches the field's documentation of a = INFINITY for parabolas. A negative a for open orbits is already accepted, since getMeanAnomalyAtTime and the open branch of getStateVector both take Math.Abs(a).

For degenerate geometry I have to decide what happens. If |h| is zero, the position and velocity are parallel or one of them is zero. That is a radial trajectory with no orbital plane, and none of i, theta or omegab can be defined. The class has no representation for it either, so I throw ArgumentException with a message saying so. An equatorial orbit has no ascending node. When normal.x and normal.y are both zero, I put the node on +X with theta = 0, the same default the parameterless constructor uses. A circular orbit has no periapsis. When e is exactly zero I put periapsis at the node, so ω = 0 and ν equals u. Nearly circular states with a rounding-level e simply get an arbitrary but self-consistent ω, because ν is measured from the same ω.

Dot products are needed for the Atan2 arguments. The file only ever uses Cross, Normalize, Length, LengthSquared, Transform and the z field. So I add a private static dot built from the x, y and z fields, which Vector3d probably exposes alongside z. I also add a private wrapAngle for the repeated fold into [0, 2π). It uses the same % plus correction pattern as getMeanAnomalyAtTime. L is wrapped only for closed orbits, mirroring that method's refusal to wrap open ones.

As a worked example, take mu = 3.986e14 with position (7e6, 0, 0) and velocity (0, 8000, 0). Today there is no way to get an orbit from this state. With the new code, h = (0, 0, 5.6e10) and p = 3.136e21 / 3.986e14 ≈ 7.8675e6. The eccentricity vector is (4.48e14/3.986e14 − 1, 0, 0) ≈ (0.1239, 0, 0), so e ≈ 0.1239. Then a ≈ 7.8675e6 / 0.98464 ≈ 7.990e6, and a(1 − e) ≈ 7.0e6 is the starting radius, as it should be. The orbit is equatorial, so i = 0 and theta = 0. The normal × node direction is (0, 1, 0), so the argument of latitude and ω are both 0 and ν = 0. The mean anomaly is 0, so omegab = 0 and L = 0.

With velocity (0, 12000, 0) instead, p ≈ 1.7702e7 and e ≈ 1.5288, giving a ≈ 1.7702e7 / (1 − 2.3373) ≈ −1.3237e7. The negative sign marks the hyperbola. L stays unwrapped, as getMeanAnomalyAtTime expects for an open orbit. For the circular case (7e6, 0, 0) with (0, 7546, 0), the result is essentially a = 7e6 with every angle zero.

Nothing existing changes behaviour. Both constructors, getStateVectorAtTime and updateFromOrbit keep their signatures. updateFromOrbit still fires changed unconditionally after copying. The new members are additions, and CelBody's calls are unaffected. The class summary gains one sentence saying an orbit can come from either elements or a state vector.

One known limit remains. An exactly parabolic state yields a = +Infinity. That agrees with the field documentation, but getStateVector then multiplies infinity by the nudged eccentricity term, so such an orbit still does not propagate. That is an existing weakness of the forward path and not something this work resolves.

Tests should pin down the round trip. For several states — prograde inclined ellipse, retrograde, equatorial, near-circular and hyperbolic — build an orbit from (position, velocity), call getStateVectorAtTime(mu, 0), and compare both vectors to a relative tolerance near the 1e-7 Newton tolerance. Separate checks should cover the worked example's elements, the ArgumentException for parallel r and v, theta = 0 for an equatorial state, and getMeanAnomaly(getEccentricAnomaly(M, M, 1e-12, 50)) ≈ M for e < 1 and for e > 1. One more should confirm that updateFromStateVector raises changed exactly once.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Describes the geometry of a spacecraft trajectory, which have a conic section shape.
+    /// An orbit can be built from its Keplerian elements or from a position and velocity.
     /// </summary>
     public class KeplerOrbit
     {
@@ -86,6 +87,17 @@
             this.theta = theta;
             this.omegab = omegab;
             this.L = L;
+        }
+
+        /// <summary>
+        /// Constructs the KeplerOrbit that passes through the given state vector at its epoch.
+        /// </summary>
+        /// <param name="mu">Standard gravitational parameter of the central body.</param>
+        /// <param name="position">Position relative to the central body, in meters.</param>
+        /// <param name="velocity">Velocity relative to the central body, in meters per second.</param>
+        public KeplerOrbit(double mu, Vector3d position, Vector3d velocity)
+        {
+            updateFromStateVector(mu, position, velocity);
         }
 
         /// <summary>
@@ -278,6 +290,20 @@
         }
 
         /// <summary>
+        /// Computes the mean anomaly from the eccentric anomaly; the inverse of getEccentricAnomaly.
+        /// </summary>
+        /// <param name="eccentricAnomaly">The eccentric (for open orbits, hyperbolic) anomaly.</param>
+        /// <returns>The mean anomaly; elliptic results are wrapped into [0, 2π).</returns>
+        public double getMeanAnomaly(double eccentricAnomaly)
+        {
+            if (e < 1.0)
+                return wrapAngle(eccentricAnomaly - e * Math.Sin(eccentricAnomaly));
+            // The same nudge as getEccentricAnomaly, so the two stay inverse for e exactly 1.
+            double eccentricity = (e == 1) ? e + 0.000001 : e;
+            return eccentricity * Math.Sinh(eccentricAnomaly) - eccentricAnomaly;
+        }
+
+        /// <summary>
         /// Calculates the physical angle in the orbital plane from the periapsis
         /// to the position of the body.
         /// </summary>
@@ -300,6 +326,26 @@
                 // branch before periapsis.
                 return Math.Sign(eccentricAnomaly) * Math.Acos((Math.Cosh(eccentricAnomaly) - e) / (1.0 - e * Math.Cosh(eccentricAnomaly)));
             }
+        }
+
+        /// <summary>
+        /// Computes the eccentric (for open orbits, hyperbolic) anomaly from the true anomaly;
+        /// the inverse of getTrueAnomaly.
+        /// </summary>
+        /// <param name="trueAnomaly">The true anomaly.</param>
+        /// <returns>The eccentric anomaly, in (-π, π] for an ellipse.</returns>
+        public double getEccentricAnomalyFromTrueAnomaly(double trueAnomaly)
+        {
+            // Fold ν into (-π, π], the branch that getTrueAnomaly returns.
+            trueAnomaly = Math.Atan2(Math.Sin(trueAnomaly), Math.Cos(trueAnomaly));
+            if (e < 1.0)
+                return 2.0 * Math.Atan(Math.Sqrt((1.0 - e) / (1.0 + e)) * Math.Tan(trueAnomaly / 2.0));
+
+            double eccentricity = (e == 1) ? e + 0.000001 : e;
+            // tanh(H/2) = sqrt((e-1)/(e+1))·tan(ν/2), with 2·atanh(x) = ln((1+x)/(1-x)). Angles
+            // inside the asymptotes give |x| < 1.
+            double x = Math.Sqrt((eccentricity - 1.0) / (eccentricity + 1.0)) * Math.Tan(trueAnomaly / 2.0);
+            return Math.Log((1.0 + x) / (1.0 - x));
         }
 
         /// <summary>
@@ -398,6 +444,55 @@
         }
 
         /// <summary>
+        /// Replaces the elements with those of the orbit through the given state vector, taking
+        /// that state as the epoch, and triggers the changed event.
+        /// </summary>
+        /// <param name="mu">Standard gravitational parameter of the central body.</param>
+        /// <param name="position">Position relative to the central body, in meters.</param>
+        /// <param name="velocity">Velocity relative to the central body, in meters per second.</param>
+        public void updateFromStateVector(double mu, Vector3d position, Vector3d velocity)
+        {
+            Vector3d angularMomentum = Vector3d.Cross(position, velocity);
+            double h = angularMomentum.Length();
+            if (h == 0.0)
+                throw new ArgumentException("The position and velocity are parallel or zero; a radial trajectory has no orbital plane.");
+            double r = position.Length();
+
+            // The eccentricity vector (v × h)/mu - r/|r| points at periapsis.
+            Vector3d eccentricityVector = Vector3d.Cross(velocity, angularMomentum) * (1.0 / mu) + position * (-1.0 / r);
+            double newE = eccentricityVector.Length();
+            // a = p/(1 - e²) with p = h²/mu: negative for open orbits, infinite for e exactly 1.
+            double newA = (h * h / mu) / (1.0 - newE * newE);
+
+            Vector3d normal = angularMomentum * (1.0 / h);
+            double newI = Math.Acos(Math.Max(-1.0, Math.Min(1.0, normal.z)));
+            // The node lies along z × h; an equatorial orbit has none, so it is put on +X.
+            double newTheta = 0.0;
+            if (normal.x != 0.0 || normal.y != 0.0)
+                newTheta = wrapAngle(Math.Atan2(normal.x, -normal.y));
+
+            // Angles are measured in the basis getStateVector uses: node, and normal × node.
+            Vector3d nodeDirection = new Vector3d(Math.Cos(newTheta), Math.Sin(newTheta), 0.0);
+            Vector3d inPlane = Vector3d.Cross(normal, nodeDirection);
+            double argumentOfLatitude = Math.Atan2(dot(position, inPlane), dot(position, nodeDirection));
+            // A circular orbit has no periapsis; it is put at the node.
+            double argumentOfPeriapsis = 0.0;
+            if (newE > 0.0)
+                argumentOfPeriapsis = Math.Atan2(dot(eccentricityVector, inPlane), dot(eccentricityVector, nodeDirection));
+
+            this.a = newA;
+            this.e = newE;
+            this.i = newI;
+            this.theta = newTheta;
+            this.omegab = wrapAngle(newTheta + argumentOfPeriapsis);
+            // L - omegab is the mean anomaly at epoch, as getMeanAnomalyAtTime reads it.
+            double meanAnomaly = getMeanAnomaly(getEccentricAnomalyFromTrueAnomaly(argumentOfLatitude - argumentOfPeriapsis));
+            this.L = (e < 1.0) ? wrapAngle(omegab + meanAnomaly) : omegab + meanAnomaly;
+
+            notifyChanged();
+        }
+
+        /// <summary>
         /// This event is triggered whenever this orbit is changed.
         /// </summary>
         public event changedHandler changed
@@ -417,8 +512,27 @@
 
             // All six elements are copied before handlers run, so they see the complete new orbit.
             // The event fires even if nothing differs.
+            notifyChanged();
+        }
+
+        private void notifyChanged()
+        {
             if (changedHandlers != null)
                 changedHandlers();
         }
+
+        private static double dot(Vector3d u, Vector3d v)
+        {
+            return u.x * v.x + u.y * v.y + u.z * v.z;
+        }
+
+        // C# % keeps the sign of the dividend, so negatives are lifted into [0, 2π).
+        private static double wrapAngle(double angle)
+        {
+            angle %= (2.0 * Math.PI);
+            if (angle < 0)
+                angle += 2.0 * Math.PI;
+            return angle;
+        }
     }
 }
